In the US 9000 program settings dialog, the restore defaults, select units and calculate level calibration commands always report that they can run. This holds even when programming needs a live instrument and that instrument is disconnected, a state in which the dialog already reports its UI as not enabled. Those three commands should be unavailable while a required connection is down and become available again, without reopening the dialog, once the state is no longer disconnected. Where programming needs no connection, they must stay available as they are today. This keeps users from starting actions the dialog considers disabled.

The dialog already has a notion of being usable. UiEnabled returns true when ProgrammingData.ConnectionRequired is false, and otherwise compares the connection manager's ConnectState with Disconnected. When ConnectState changes, the view model raises a property change for UiEnabled, so anything bound to that property follows the connection. The three commands take no part in this. Each is built from a DelegateCommand that receives only the method to run, and such a command answers every availability query with yes.

The dialog therefore has two answers to one question. Any control whose enabled state is bound to UiEnabled goes grey on a disconnect, while a button, menu entry or key gesture that relies on the command itself stays live. The view probably covers some of this by disabling a surrounding panel, but that depends on every entry point sitting inside the panel. The view model knows the rule and is the better place to enforce it.

I want the commands to reuse UiEnabled and not carry a second connection check. A separate comparison against ConnectState would need its own handling of the case where no connection is required, and the two could drift apart. UiEnabled settles that case before it touches InstrumentConnectionManager, so a predicate that simply returns it is safe in both modes. It also inherits the existing treatment of transitional states: everything except Disconnected counts as usable.

The other obvious route is to test UiEnabled at the start of each handler and return early. That would stop the action, but the button would still look active and a click would do nothing, which is worse for the user than a greyed control. DelegateCommand already accepts a second delegate for exactly this purpose, and WPF command sources query it and disable themselves, so no view has to change for buttons bound to these commands.

A predicate alone is not enough, because WPF asks for it when the command is attached and then again only when CanExecuteChanged fires. Prism's DelegateCommand does not hook into the automatic requery that routed commands get. Without a notification, a dialog opened while disconnected would keep its buttons grey after the instrument comes back, and one opened while connected would never grey them. The ConnectState case that already raises UiEnabled is the right place to raise it, since both answers change at that moment.

To raise the notification I need RaiseCanExecuteChanged, which ICommand does not offer. The three backing fields are private, so I can declare them as DelegateCommand and leave the public properties typed as ICommand; nothing that binds to them sees a different type. Casting at the point of use would also work, but it would hide a fact the fields can state directly. The commands are created on first access, so any of the fields may still be null when the connection state changes. The refresh has to skip those, and skipping is harmless because a command created later evaluates the predicate afresh.

Take ConnectionRequired true and ConnectState equal to Disconnected. Today RestoreDefaultsCommand.CanExecute(null) gives true although UiEnabled is false; afterwards it gives false, and so do the unit and calibration commands. If ConnectState then moves to any other value, UiEnabled becomes true, CanExecuteChanged fires on each command that exists, and the next query gives true. With ConnectionRequired false, the answer is true both before and after, and the connection manager is not consulted.

There are limits to state plainly. CanExecute is advisory: code that calls Execute directly still runs the handler, as it does now. A disconnect that happens while the units or calibration dialog is already open does not cancel that dialog, and I leave it so, because discarding what a user has just confirmed is a separate decision. Notifications may also arrive from a thread other than the UI one; Prism's command base probably marshals the event to the dispatcher, but that is worth confirming for the version in use.

The program settings view creates this view model from the programming data and a port number, and that construction is unaffected. The comments inside UiEnabled speak only of controls, so they should mention the commands too; otherwise someone adjusting the property later could miss that it now decides whether three actions can be started.

A test should use programming data that requires a connection and a fake connection manager. It should pin that all three commands refuse while the state is Disconnected, that each raises CanExecuteChanged when ConnectState changes, and that they accept afterwards. A second case should cover programming data without a connection requirement, where all three accept throughout. A third should send a state change before any command property has been read, to prove that commands not yet created cause no failure.

@@ -31,17 +31,17 @@
         /// <summary>
         ///     The restore defaults command.
         /// </summary>
-        private ICommand _restoreDefaultsCommand;
+        private DelegateCommand _restoreDefaultsCommand;
 
         /// <summary>
         ///     The calculate level calibration command.
         /// </summary>
-        private ICommand _calculateLevelCalibrationCommand;
+        private DelegateCommand _calculateLevelCalibrationCommand;
 
         /// <summary>
         ///     The select units command.
         /// </summary>
-        private ICommand _selectUnitsCommand;
+        private DelegateCommand _selectUnitsCommand;
 
         #endregion
 
@@ -130,13 +130,15 @@
         {
             get
             {
+                // This also decides whether the restore defaults, select units and level
+                // calibration commands can execute.
                 if (!ProgrammingData.ConnectionRequired)
                 {
                     return true;
                 }
 
                 // Any state other than Disconnected counts as enabled, so transitional states keep
-                // the controls usable.
+                // the controls and commands usable.
                 return InstrumentConnectionManager.ConnectState != ConnectState.Disconnected;
             }
         }
@@ -286,6 +288,8 @@
                 {
                     case "ConnectState":
                         OnPropertyChanged("UiEnabled");
+                        // The commands depend on UiEnabled but do not listen to its changes.
+                        RefreshCommandAvailability();
                         break;
 
                     default:
@@ -396,7 +400,40 @@
         {
             get
             {
-                return _restoreDefaultsCommand ?? (_restoreDefaultsCommand = new DelegateCommand(OnRestoreDefaultsCommand));
+                return _restoreDefaultsCommand ??
+                    (_restoreDefaultsCommand =
+                        new DelegateCommand(OnRestoreDefaultsCommand, CanExecuteSettingsCommand));
+            }
+        }
+
+        /// <summary>
+        ///     Determines whether the commands of this dialog can execute.
+        /// </summary>
+        /// <returns><c>true</c> if the UI is enabled; otherwise, <c>false</c>.</returns>
+        private bool CanExecuteSettingsCommand()
+        {
+            return UiEnabled;
+        }
+
+        /// <summary>
+        ///     Tells the bound controls to query again whether the commands can execute.
+        /// </summary>
+        private void RefreshCommandAvailability()
+        {
+            var commands = new[]
+                {
+                    _restoreDefaultsCommand,
+                    _calculateLevelCalibrationCommand,
+                    _selectUnitsCommand
+                };
+
+            foreach (var command in commands)
+            {
+                // Commands are created on first use, so one that was never requested is still null.
+                if (command != null)
+                {
+                    command.RaiseCanExecuteChanged();
+                }
             }
         }
 
@@ -440,7 +477,9 @@
         {
             get
             {
-                return _selectUnitsCommand ?? (_selectUnitsCommand = new DelegateCommand(OnSelectUnitsCommand));
+                return _selectUnitsCommand ??
+                    (_selectUnitsCommand =
+                        new DelegateCommand(OnSelectUnitsCommand, CanExecuteSettingsCommand));
             }
         }
 
@@ -474,7 +513,9 @@
         {
             get
             {
-                return _calculateLevelCalibrationCommand ?? (_calculateLevelCalibrationCommand = new DelegateCommand(OnCalculateLevelCalibration));
+                return _calculateLevelCalibrationCommand ??
+                    (_calculateLevelCalibrationCommand =
+                        new DelegateCommand(OnCalculateLevelCalibration, CanExecuteSettingsCommand));
             }
         }
 
